Terminals of company 8 are supposed to switch to a different local database host after 28 April 2022, but that choice is made only once, when the settings are first used. A process running across the cutoff, or started while the machine's clock is still wrong, stays on the earlier host until someone restarts it. The host should follow the clock while the program runs, so that the next connection after the cutoff goes to the right server. Database, user, password, the cutoff moment itself and the hosts of all other terminals must stay as they are.

The static constructor of LocalDatabase decides everything about the local connection in one go. It starts with defaults, lets a marker file change some of them, and then, if Configuration.Terminal.companyId is 8, sets the earlier host and compares DateTime.Now with a local verlegeDatum of 28 April 2022, midnight. If the clock is past that, Host is overwritten with the new one. Host is a static readonly field, so whatever the constructor leaves there is final for the life of the process.

That is the fault. A cutoff date is a statement about when a connection is made, yet the code treats it as a statement about when the type is first touched. ConnectionString looks as if it were live, because it builds a fresh MySqlConnectionStringBuilder on each read, but its Server comes from the frozen field. The rebuilding therefore never picks up the move.

Two situations run into this. The first is the plain one: a process that starts before the cutoff and is still running after it. The second does not depend on the calendar having just passed the date: a machine that boots with its clock far in the past and has it corrected a little later. If the settings are first used in between, the process probably spends the whole day talking to the earlier host, and only a comment in these lines hints at why.

Take a company 8 terminal whose settings are first read on 27 April 2022 at 22:00. Today the comparison is false, Host keeps the earlier value, and a read of ConnectionString on 28 April at 08:00 still carries the earlier host. With the new behaviour the read at 22:00 gives the earlier host as well, but the read at 08:00 compares 08:00 on the 28th with midnight, finds it later, and gives the new host. A process started on the 28th at 08:00 gets the new host both ways.

So the constructor should stop choosing and only record the facts: startHost for the host that applies from the beginning, movedHost for the one that takes over, and verlegeDatum for the moment between them. The choice moves into Host, which becomes a read-only property that looks at the clock each time. ConnectionString already assigns Server from Host and needs no change in its code, only in its comment, since Host is no longer a field.

I consider evaluating all of the settings on every read, marker files and company included, and decide against it. A marker file dropped in while the program runs would then redirect it to a debug database in the middle of its work, which is a different behaviour nobody asks for here. The cutoff is the only input that is by its nature about the passing of time. A timer that rewrites a mutable field would be worse too: it brings shared state that changes under its readers, while a comparison on read needs none. All the new fields can stay readonly.

Using a null movedHost to mean that no move is planned keeps the other terminals out of the date logic altogether. Without that check, a terminal of another company would have verlegeDatum at its default, the year 1, and every clock reading would be later than that. With it, a terminal without marker files reads startHost, which is localhost, exactly as it does now, and the two marker branches only store their host under the new name.

The comparison itself stays strict. At exactly midnight on the 28th the earlier host is still returned, and the new one from the first tick after it, the same boundary as today. One consequence is worth stating: if the clock is set back before the cutoff, a running process returns to the earlier host. That follows from the rule and matches what a fresh start at that clock reading does. The date is checked before every return, so nothing sticks.

Only the host depends on the date. In the company 8 branch the database, user and password are assigned after the date check and regardless of its result, so a connection string read after the move cannot combine a new host with old credentials. ConnectionString also reads Host just once per build, so no single string can mix two answers. The recorded values are simple assignments that should not throw, and they sit in the same try as before, so a failure when reading the company still leaves the earlier values in place.

For other code, turning Host from a readonly field into a property with the same name, type and accessibility keeps ordinary reads compiling. The local database code passes Config.LocalDatabase.ConnectionString to a new MySqlConnection, so it picks up the move with the next connection it creates. Connections that are already open are not touched, which seems right for a till in the middle of a sale.

A test should pin down the company 8 case with a clock before, exactly at, and after the cutoff within one process, plus a terminal without a planned move, which must give its start host at any date. Since the code asks DateTime.Now directly, the first part needs a machine whose clock can be shifted. I do not add a replaceable clock for that, because it would be more machinery than this one comparison deserves. The comments that describe a single decision at start have to be corrected along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed application settings: a log cache limit, the UI color palette, and connection
  * settings for a local and a remote MySQL database. The local settings start from defaults and are
- * overridden once, in a static constructor, by marker files and the terminal's company. The remote
- * connection string is read from Configuration.Core.
+ * overridden once, in a static constructor, by marker files and the terminal's company. Only a host
+ * that moves on a fixed date is chosen again on every read. The remote connection string is read
+ * from Configuration.Core.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,12 @@
         internal static class LocalDatabase {
             /// <summary>
             /// These fields are readonly, so only the static constructor below can set them.
+            /// startHost applies from the beginning. movedHost replaces it after verlegeDatum and
+            /// stays null where no move is planned. Host picks between the two.
             /// </summary>
-            internal static readonly string Host;
+            private static readonly string startHost;
+            private static readonly string movedHost;
+            private static readonly DateTime verlegeDatum;
             internal static readonly string UserID;
             internal static readonly string Password;
             internal static readonly string Database;
@@ -36,11 +41,12 @@
             /// <summary>
             /// Runs once, before LocalDatabase is first used. The remote-debug marker file wins
             /// over the local-debug one because of the else-if, and company 8 then overrides host,
-            /// database, user and password after both. Any exception is swallowed, keeping whatever
-            /// was assigned before it.
+            /// database, user and password after both. The date of a host move is only recorded
+            /// here, not compared with the clock. Any exception is swallowed, keeping whatever was
+            /// assigned before it.
             /// </summary>
             static LocalDatabase() {
-                Host = "localhost";
+                startHost = "localhost";
                 UserID = "betontankstelle";
                 Password = "<LOCAL_DB_PASSWORD>";
                 Database = "betontankstelle";
@@ -48,24 +54,21 @@
 
                 try {
                     if (System.IO.File.Exists("C:\\debug-kasse-remote.txt")) {
-                        Host = "db.example";
+                        startHost = "db.example";
                         Database = "betontankstelle_debug_lokal";
                         UserID = "betontankstelle_debug_lokal";
                     } else
                     if (System.IO.File.Exists("C:\\debug-kasse.txt")) {
-                        Host = "192.168.10.4";
+                        startHost = "192.168.10.4";
                         Database = "betonxampp";
                     }
 
                     if (Configuration.Terminal.companyId == 8) {
-                        Host = "db2.example";
-                        // The cutoff is compared with the clock only here, at type initialization,
-                        // so a process started before it keeps the earlier host until it restarts.
-                        DateTime verlegeDatum = new DateTime(2022, 4, 28, 0, 0, 0);
-
-                        if (DateTime.Now > verlegeDatum) {
-                            Host = "db.example";
-                        }
+                        // Both hosts are kept, because a process started before the cutoff can
+                        // still be running after it.
+                        startHost = "db2.example";
+                        movedHost = "db.example";
+                        verlegeDatum = new DateTime(2022, 4, 28, 0, 0, 0);
 
                         // The chained assignment gives the database and the user ID the same
                         // value.
@@ -74,8 +77,25 @@
                     }
                 } catch { }
             }
+
             /// <summary>
-            /// Rebuilt from the fields above on every read.
+            /// The host to connect to right now. Where a move is planned, the clock is compared
+            /// with verlegeDatum on every read, so a running process follows the move without a
+            /// restart. A clock set back before that date leads back to the earlier host.
+            /// </summary>
+            internal static string Host {
+                get {
+                    if (movedHost != null && DateTime.Now > verlegeDatum) {
+                        return movedHost;
+                    }
+
+                    return startHost;
+                }
+            }
+
+            /// <summary>
+            /// Rebuilt from the settings above on every read, so each new connection uses the host
+            /// that is valid at that moment.
             /// </summary>
             internal static string ConnectionString => new MySqlConnectionStringBuilder() {
                 Server = Host,
